The four upgrade result sounds form a graded series, but they exist only as separate constants. A screen holding the result as a number has to write its own mapping and decide what to do with unexpected values. Let callers get the right sound name from a grade of 1 to 4, with lower or higher numbers settling on the nearest grade. The existing names and values must stay as they are.

The upgrade section declares UPGRADE_SUCCESS, UPGRADE_SUCCESS_BETTER, UPGRADE_SUCCESS_GREAT and UPGRADE_SUCCESS_EXCELLENT, holding sfx_sys029 to sfx_sys032. The names read as a scale from plain to best, yet nothing lets a caller treat them as one. If a screen has the result as a number, it needs a switch or a chain of conditions, and each such place can order the names differently or forget a case. I do not know how callers represent the result, so whether they already count from 1 still has to be checked before any of them moves over.

The header comment already describes the pattern for this kind of choice: helpers that clamp a count into range and read a private lookup array, so any integer yields a valid entry. I follow it with GetUpgradeSE and a private UPGRADE_RESULT array. Building the name from the number, by adding to 29 and formatting a string, would be shorter, but it would tie the code to the numbering of the sound sheet and hide the constants from a search. The array therefore refers to the four constants by name, and a changed value is written in one place only.

Grades start at 1, so grade 1 reads index 0. Today a caller with the number 3 must itself know to write UPGRADE_SUCCESS_GREAT; with the helper, GetUpgradeSE(3) returns "sfx_sys031". For 7 there is no constant to pick today and the caller has to invent a fallback; the helper clamps it to 4 and returns "sfx_sys032". I take the upper bound from UPGRADE_RESULT.Length rather than a literal 4, so the clamp and the array cannot drift apart if a grade is ever added.

The low end deserves care. Zero and negative numbers clamp to 1 and give "sfx_sys029", which is still a success sound. A caller that uses 0 for a failed or cancelled upgrade must not ask for a sound at all in that case, and the summary on the method says so. Throwing would be stricter, but a wrong grade should not interrupt a result screen over a sound, and it would break the promise in the header that any integer is accepted.

The constants keep their names and values, so code that uses them directly behaves as before. The header's count of two helpers becomes wrong and moves to three, and its wording widens from a count to a number, since a grade is not a count. The comment on the upgrade constants also gains the fact that declaration order is grade order. A test should pin grades 1 to 4 to the four constants in order, and check that 0 and -1 give the first and 5 gives the last.

@@ -1,6 +1,6 @@
 /*
  * Table of sound effect event name strings, grouped by the sheet or screen named in each heading.
- * Two helpers choose names from private lookup arrays by clamping a count into range, so any
+ * Three helpers choose names from private lookup arrays by clamping a number into range, so any
  * integer yields a valid entry. Because these are const strings, their values are copied into
  * calling code when it compiles. Changing a value means editing it here and rebuilding the
  * callers.
@@ -44,11 +44,26 @@
         // 強化で使用するSE
         public const string UPGRADE_SUCCESS = "sfx_sys029";
         /// <summary>
-        /// The four upgrade results differ only in their sfx_sys number, 029 to 032.
+        /// The four upgrade results differ only in their sfx_sys number, 029 to 032. They are
+        /// declared from the lowest grade to the highest, and GetUpgradeSE picks one by grade.
         /// </summary>
         public const string UPGRADE_SUCCESS_BETTER = "sfx_sys030";
         public const string UPGRADE_SUCCESS_GREAT = "sfx_sys031";
         public const string UPGRADE_SUCCESS_EXCELLENT = "sfx_sys032";
+
+        /// <summary>
+        /// Maps an upgrade grade to its result name, from 1 for UPGRADE_SUCCESS to 4 for
+        /// UPGRADE_SUCCESS_EXCELLENT. Grades below 1 get the first name and grades above 4 get
+        /// the last. Every name is a success sound, so do not call this for a failed upgrade.
+        /// </summary>
+        public static string GetUpgradeSE(int grade)
+        {
+            // For example, 3 returns "sfx_sys031", 0 clamps to 1 and returns "sfx_sys029", and 7
+            // clamps to 4 and returns "sfx_sys032".
+            grade = Mathf.Clamp(grade, 1, UPGRADE_RESULT.Length);
+            return UPGRADE_RESULT[grade - 1];
+        }
+
         // 進化で使用するSE
         public const string EVO_IN_ITEMS = "sfx_sys033";
         public const string EVO_OUT_ITEMS = "sfx_sys034";
@@ -277,5 +292,16 @@
             "sfx_btl030_09",
             "sfx_btl030_10",
         };
+
+        /// <summary>
+        /// Upgrade result names in ascending order, where index i holds the name for grade i + 1.
+        /// GetUpgradeSE takes its upper bound from the length.
+        /// </summary>
+        private static readonly string[] UPGRADE_RESULT = {
+            UPGRADE_SUCCESS,
+            UPGRADE_SUCCESS_BETTER,
+            UPGRADE_SUCCESS_GREAT,
+            UPGRADE_SUCCESS_EXCELLENT,
+        };
     }
 }
